In the help window only the certification section shows a document. The engineering, system and help sections run a load command that does nothing, so their text cannot be supplied at all. Each should show its own RTF document from the application's Resources folder: Engineering.rtf, System.rtf and Help.rtf. An installation that does not ship one of these files must keep working as it does now, with that section left untouched and no error. Certification.rtf stays required and behaves exactly as today. This lets help content be delivered simply by adding files.

The help window's view model has four load commands, and only one does any work. CertificationLoadCommand takes the RichTextBox from arg.Sender, opens Certification.rtf under Resources in the base directory, and loads it into a range covering the whole document. EngineeringLoadCommand, SystemLoadCommand and HelpLoadCommand have empty bodies. Whatever control raises them, nothing happens, and no file placed next to Certification.rtf can change that.

The need is therefore content, not plumbing. The commands exist and accept the same ExCommandParameter as the certification one, so the natural step is to give them the same behaviour with a different file each. The names follow the pattern already in place: Certification.rtf belongs to CertificationLoadCommand, so Engineering.rtf, System.rtf and Help.rtf belong to the other three. Whoever writes the documents has to know these names, so I keep them together as constants near the top of the class.

The quickest route would be to paste the certification body three times with another file name. That would leave four copies of the stream handling and range construction. I prefer to move the body into one private method, LoadRtf, which takes the box and a path, and let the certification command call it. A small GetDocumentPath builds the path by the same concatenation as before, so the location of the certification file does not move.

The important difference between the sections is what an absent file means. For certification, File.OpenRead throws when the file is missing, and that must stay. For the other three, a missing file is harmless today because nothing is read. If they went straight to LoadRtf, every installation without the new documents would start throwing as soon as one of those commands ran. So they go through LoadOptionalRtf, which checks File.Exists first and returns quietly if there is nothing to load.

I considered writing a notice such as "document not available" into the box when the file is absent. I decide against it, because the box may already hold text set in the view, and a notice would replace it. Leaving the section alone is what happens now, and it is the safest result for an installation that receives only this change.

The sender needs similar care. The certification command relies on the sender being a RichTextBox, and its comment says the command must be bound to that control's own event. The empty commands place no such demand, so a view could bind them to some other element without any trouble today. LoadOptionalRtf therefore also returns when the cast yields null. The three sections are probably bound to RichTextBox controls like the certification one, but that still has to be checked in the window's markup; if one is not, its document will not appear until the binding is adjusted.

Take a base directory of C:\App\ with Engineering.rtf containing the single word "Duct". Under the present lines, EngineeringLoadCommand runs with a RichTextBox as sender and the box keeps whatever it had. Under the new lines the path becomes C:\App\\Resources\Engineering.rtf, where the doubled separator is accepted by Windows just as it is for certification now, the file exists, and the box shows "Duct". If the box held placeholder text, it is replaced, because the range runs from ContentStart to ContentEnd.

Now take the same directory without System.rtf. Today SystemLoadCommand does nothing. With the new lines File.Exists returns false and the method returns before touching the box, so the result is identical. If Certification.rtf is missing instead, the certification command still reaches File.OpenRead and still gets the FileNotFoundException. With a null sender and the file present, it also still opens the stream first and then fails on richTxtbox.Document, in the same order as before.

An optional file that exists but is not valid RTF is a different matter: TextRange.Load will throw, as it would for a damaged certification file. I leave that visible. A missing document is a legitimate state of an installation, while a broken one is a packaging mistake that should not pass as an empty section. If a load event fires again for the same box, the document is read again and replaces the content, so the text does not pile up.

Nothing in the public surface changes. The window receives this view model through its constructor, and the class keeps its implicit parameterless constructor, so creating the window works as before. The command names and types also stay, which matters because bindings refer to them by name. The new helpers are private and static, since they use no state of the view model. The header comment speaks only of the certification box, so it has to be widened to cover all sections and state which file is required.

A test should run on an STA thread with a real RichTextBox and files in a Resources folder under the base directory. It should pin that each of the three commands loads its own document, that running one twice leaves a single copy of the text, that an absent optional file leaves prior text intact without an exception, and that a sender of another type is ignored. It should also confirm that certification still loads and still throws when its file is absent.

@@ -1,6 +1,7 @@
 /*
  * Backs the help window: it stores the window on load so the confirm button can close it, and
- * fills the certification RichTextBox from an RTF file shipped with the application.
+ * fills the RichTextBox of each section from an RTF file shipped with the application. Only the
+ * certification file is required; any other section is left as it is when its file is absent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     {
         //窗体
         private Window CurrentWindow = null;
+
+        //Resources 目录下各文档的文件名
+        private const string CertificationFile = "Certification.rtf";
+        private const string EngineeringFile = "Engineering.rtf";
+        private const string SystemFile = "System.rtf";
+        private const string HelpFile = "Help.rtf";
 
         private string _F_HelpDocTitle = "帮助文档";
         /// <summary>
@@ -61,15 +68,8 @@
             // The RichTextBox comes from the event sender, not from the command parameter, so the
             // command must be bound to that control's own event.
             RichTextBox richTxtbox = arg.Sender as RichTextBox;
-            // The file is read from Resources under the application base directory; File.OpenRead
-            // throws if it is absent, and the using block disposes the stream after loading.
-            using (FileStream stream = File.OpenRead(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Certification.rtf"))
-            {
-                // A range over the whole document means Load replaces any existing content with
-                // the RTF.
-                TextRange textRange = new TextRange(richTxtbox.Document.ContentStart, richTxtbox.Document.ContentEnd);
-                textRange.Load(stream, DataFormats.Rtf);
-            }
+            // This document is required, so an absent file is an error and throws.
+            LoadRtf(richTxtbox, GetDocumentPath(CertificationFile));
         });
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// </summary>
         public ICommand EngineeringLoadCommand => new DelegateCommand<ExCommandParameter>(arg =>
         {
-
+            LoadOptionalRtf(arg.Sender as RichTextBox, EngineeringFile);
         });
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// </summary>
         public ICommand SystemLoadCommand => new DelegateCommand<ExCommandParameter>(arg =>
         {
-
+            LoadOptionalRtf(arg.Sender as RichTextBox, SystemFile);
         });
 
         /// <summary>
@@ -93,7 +93,43 @@
         /// </summary>
         public ICommand HelpLoadCommand => new DelegateCommand<ExCommandParameter>(arg =>
         {
+            LoadOptionalRtf(arg.Sender as RichTextBox, HelpFile);
+        });
 
-        });
+        /// <summary>
+        /// 获取 Resources 目录下文档的完整路径
+        /// </summary>
+        private static string GetDocumentPath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\" + fileName;
+        }
+
+        /// <summary>
+        /// 加载可选文档，文件不存在时保持原内容
+        /// </summary>
+        private static void LoadOptionalRtf(RichTextBox richTxtbox, string fileName)
+        {
+            string path = GetDocumentPath(fileName);
+            // Not every installation ships this document, and the sender may be another control.
+            if (richTxtbox == null || !File.Exists(path))
+            {
+                return;
+            }
+            LoadRtf(richTxtbox, path);
+        }
+
+        /// <summary>
+        /// 将 RTF 文件加载到 RichTextBox
+        /// </summary>
+        private static void LoadRtf(RichTextBox richTxtbox, string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // A range over the whole document means Load replaces any existing content with
+                // the RTF.
+                TextRange textRange = new TextRange(richTxtbox.Document.ContentStart, richTxtbox.Document.ContentEnd);
+                textRange.Load(stream, DataFormats.Rtf);
+            }
+        }
     }
 }
